In the Add action dialog, double-clicking the blank part of the list below the last entry confirms the dialog as if OK had been pressed, and whichever action is selected gets taken. Only a double click on an entry should confirm. A double click on empty space should leave the dialog open, so that nobody adds an action they did not point at.

The constructor hooks the list's DoubleClick event with a lambda that asks only whether SelectedItem is non-null before it sets DialogResult to OK. The comment above it promises that a double click on an item acts like OK, but the condition never looks at where the click landed. The list box raises the event anywhere in its client area, including the space under the last row. Because the list starts with index 0 selected, that condition is practically always true once there is anything to show, so it does not filter out stray clicks.

The list is 300 by 210, so a handful of actions leaves a good deal of blank space. Suppose there are three rows, each 13 pixels high, and the user double-clicks at (50, 150). Today SelectedItem is some action, DialogResult becomes OK and the dialog closes. The calling control passes SelectedActionName to CreateInstanceOf, so the user probably ends up with an action they never chose. With the position checked, the selected row's rectangle ends at y = 39 at the lowest, it does not contain (50, 150), and the dialog stays open. A double click at (50, 20) selects the second row, whose rectangle spans y from 13 up to 26. That contains the point, so the dialog still closes with OK.

I want the pointer position, so I move from DoubleClick to MouseDoubleClick, whose arguments carry Location in the list's own coordinates. The obvious alternative is to ask IndexFromPoint for the row and compare it with NoMatches. I prefer to compare the point with the rectangle of the selected row, because that answers directly whether the click fell on the item about to be confirmed. It also does not depend on how a nearest-row lookup treats blank space. The check needs more than one expression, so a named handler reads better than a longer lambda, and the remark about DialogResult closing a modal form moves there with the assignment.

The empty list needs care: SelectedIndex is then -1, and GetItemRectangle throws for an index outside the items. The handler therefore returns early on NoMatches, which keeps today's outcome of ignoring the double click when nothing is selected. Rows span the width of the list, so a double click to the right of a short name still counts as being on that item, which is what people expect. The OK button and the Enter key do not go through this handler, so they confirm as they do now.

A test should show the form with a few actions and pin down three cases: a double click inside a row closes with OK and yields that row's name, one just below the last row leaves the dialog open, and one in an empty list does nothing and throws nothing. Taking the coordinates from GetItemRectangle keeps such a test independent of font and scaling.

@@ -35,9 +35,7 @@
             lstActions = new ListBox { Location = new Point(12, 12), Size = new Size(300, 210), DisplayMember = "DisplayName" };
             btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(156, 232) };
             btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(237, 232) };
-            // Setting DialogResult on a modal form closes it, so a double click on an item acts
-            // like OK.
-            lstActions.DoubleClick += (s, e) => { if (lstActions.SelectedItem != null) DialogResult = DialogResult.OK; };
+            lstActions.MouseDoubleClick += OnActionsMouseDoubleClick;
             Controls.AddRange(new Control[] { lstActions, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
@@ -67,6 +65,26 @@
                 lstActions.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Confirms the dialog when an item is double-clicked. The list box raises the event for
+        /// its whole client area, so a double click on the blank space below the last item has to
+        /// be told apart from one on an item.
+        /// </summary>
+        private void OnActionsMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Nothing is selected in an empty list, and GetItemRectangle throws for such an index.
+            int index = lstActions.SelectedIndex;
+            if (index == ListBox.NoMatches)
+                return;
+            // A double click on an item has already selected it, so a point outside the selected
+            // item's rectangle means that no item was hit.
+            if (!lstActions.GetItemRectangle(index).Contains(e.Location))
+                return;
+            // Setting DialogResult on a modal form closes it, so a double click on an item acts
+            // like OK.
+            DialogResult = DialogResult.OK;
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             IAction action = lstActions.SelectedItem as IAction;
